A SIP call keeps no record of whether it was ever answered or how long the parties were connected. When it disconnects, the provider gets only the state and a reason, so a missed call and a long conversation can look alike. The call should tell other code in the provider how long it has been connected, holds included, and say clearly when it never was.

SetState is where a call enters a new state. At its end it stores the disconnect reason if the new state is Disconnected, assigns State and hands the call to the provider through OnCallStateChanged. Nothing there notes when the call became connected, and the fields hold the provider, the session and the media handlers but no time. A receiver of the final notification can read the reason, but a reason says why a call ended, not whether anyone talked. To find out, the provider would have to track every call's earlier states itself.

I want the call to do this, because every state it enters already goes through this one method. I add an internal read-only property, TalkTime, beside Video, as a nullable TimeSpan: null means the call was never connected, and a value is the time so far or the final time. A plain TimeSpan with zero for unanswered calls would blur a call that is answered and dropped at once with one that is never answered. Video already uses null to mean that the call has none, so the convention fits.

For measuring I prefer a Stopwatch to a stored DateTime. It does not jump when the system clock is adjusted during a call, and it can be started and stopped repeatedly without my doing arithmetic. It needs the System.Diagnostics import. The watch is created on the first entry into Connected. Starting a running watch does nothing, so coming back to Connected after a hold neither resets nor doubles the count, and the hold states simply let it run. It stops on WaitRelease as well as on Disconnected, since waiting for the far end to confirm a release is not conversation. Should a call go from WaitRelease back to Connected, the watch resumes and leaves out the gap.

Take an incoming call that the provider puts into Alerting and later into Disconnected with ForwardNoAnswer. Today it ends with that reason and no word on time; with the change TalkTime is null throughout. Now take a call that is Connected for 30 seconds, Held for 20, Connected for 10 more, then WaitRelease for 2 and Disconnected. Today nothing distinguishes it by length; with the change TalkTime is about 60 seconds and does not grow after WaitRelease.

The order matters: the watch has to be settled before State is assigned, so that whoever reacts to the change, and the provider right after it, reads the final figure. Commands, reasons and notifications stay as they are, so existing callers notice nothing. Tests should pin down null for a call that goes from Alerting straight to Disconnected, a value once Connected is entered, growth across Held, and an unchanged value between WaitRelease and Disconnected. Showing or storing the figure is a separate step for the provider.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elmerio.Sip;
 using Siemens.Runtime;
 
@@ -30,6 +31,10 @@
         private SipSession _session;
         private AudioMediaHandler _audio = new AudioMediaHandler();
         private SipVideoMediaHandler _video;
+        /// <summary>
+        /// Measures the connected time; null until the call is connected for the first time.
+        /// </summary>
+        private Stopwatch _talkTime;
         /// <summary>
         /// Holds one command object per id for the call's lifetime; SetState only re-adds these
         /// same instances, so the Invoked handlers attached in the constructor stay in place.
@@ -83,6 +88,20 @@
         }
 
         /// <summary>
+        /// How long the call has been connected, holds included; null for a call that was never
+        /// connected. The value is final once the call is disconnected.
+        /// </summary>
+        internal TimeSpan? TalkTime
+        {
+            get
+            {
+                if (_talkTime == null)
+                    return null;
+                return _talkTime.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// The commands of a state, the default command first; a connected call offers the blind
         /// transfer unless it is disabled.
         /// </summary>
@@ -132,6 +151,18 @@
             // state.
             if (state == CallState.Disconnected)
                 DisconnectReason = reason;
+
+            // The talk time runs on through holds and stops as soon as the call is being released.
+            // It is settled before State changes, so listeners of the state change read the right
+            // value.
+            if (state == CallState.Connected)
+            {
+                if (_talkTime == null)
+                    _talkTime = new Stopwatch();
+                _talkTime.Start();
+            }
+            else if (_talkTime != null && (state == CallState.WaitRelease || state == CallState.Disconnected))
+                _talkTime.Stop();
             State = state;
             _provider.OnCallStateChanged(this);
         }
